On the level-select map, locked levels are invisible because their buttons are made fully transparent. The player cannot see how long the map is or how far they have progressed. The current choice is shown only by the hint ring, and every unlocked button looks the same.

Locked levels should stay on the map but look clearly unavailable, dark and faint. The selected level should stand out from the other unlocked ones on its own. As the selection moves, the button tints should follow it.

The tints should be adjustable from the inspector, so the look can be tuned without touching code.

Today Awake reads the unlocked count from PlayerPrefs into unlockedLevels and sets position to it. It moves hintRing onto buttons[position-1]. It then walks every button and gives it one of two colours. Buttons whose index is past unlockedLevels-1 get new Color(1,1,1,0), which is white with zero alpha, and are marked isUnlocked = false. All the others get plain opaque white and isUnlocked = true. After that the colours never change. Besides throttling the step and playing the step sound, MoveToNextButton only updates position and moves hintRing to the new button's localPosition.

Two presentation problems follow from this. A locked level is simply gone, so a map with ten slots and three unlocked looks like a three-level game. Nothing tells the player that more is ahead. Selection also rests on the ring alone, because every unlocked button is the same opaque white. On a busy background, or when the ring sits between two buttons, the current choice is harder to read than it needs to be.

I want three visual states instead of two: locked, unlocked, and selected. Locked buttons stay visible but dark and half transparent. Unlocked buttons are slightly muted. The selected button is drawn at full white, so it is the brightest thing on the map next to the ring. Because the selected state depends on position, colours can no longer be set once in Awake. They have to be refreshed every time the selection moves.

That points to one small method that does both jobs the code now does in two places. It places hintRing on buttons[position-1] and tints every button for its state. Awake calls it once after the isUnlocked flags are set, and MoveToNextButton calls it where it now sets the ring's position. The ring move and the tint update then cannot drift apart, and there is one place to change if the look is tuned again.

The alternative the code itself suggests is to keep the loop in Awake and patch only the two buttons involved in each move. MoveToNextButton would recolour the old and the new selection. That is slightly less work per step, but it needs the previous index tracked across the wrap-around branches. The map has only a handful of buttons, so repainting all of them on a step, at most about five times a second given the 0.2 second Invoke throttle, costs nothing worth saving. A full repaint is also easier to trust.

For the colours I add three public Color fields next to buttons and position: lockedColor, unlockedColor and selectedColor. They have initialisers, so the component works unchanged when added from code with AddComponent. Designers can also adjust them in the inspector. The defaults are (0.35,0.35,0.35,0.5) for locked, (0.8,0.8,0.8,1) for unlocked and (1,1,1,1) for selected. The old locals blackTransparent and notTransparent go away, since nothing uses them after this. I write the new literals in the file's compact new Color(...) style.

The isUnlocked flags stay exactly as they are, with the same comparison i>unlockedLevels-1 and the same comment about the 0-based index against the 1-based count. Only the SpriteRenderer assignments leave the Awake loop. In the new method the locked test uses the same comparison against unlockedLevels, so a button's tint and its isUnlocked flag always agree. Among unlocked buttons, i == position-1 picks the selected one. Position is always between 1 and unlockedLevels after any step, so the selected button is always an unlocked one.

A worked example: five buttons and a stored count of 3. Under the current lines, indices 0 to 2 are opaque white and indices 3 and 4 have alpha 0. The ring sits on index 2. Pressing right wraps position from 3 to 1 and moves the ring to index 0, and every colour stays as it was. Under the new lines, Awake gives index 2 full white, indices 0 and 1 the 0.8 grey, and indices 3 and 4 the dark half-transparent tint. Pressing right sets position to 1. The ring and the full white move to index 0, and index 2 drops back to 0.8 grey, while 3 and 4 keep the locked tint.

With a count of 1, position is 1 and cannot move. Only index 0 is unlocked, so it is the selected one and shows full white. Every other button shows the locked tint. The existing check that skips the step sound when unlockedLevels is not above 1 is untouched. A count equal to buttons.Length leaves no locked buttons, and exactly one button is white at any time.

Making locked buttons visible raises one question. If LevelMenu_Button reacts to clicks or touches, a visible locked button now invites a tap. It probably already guards on isUnlocked, since that flag exists for this purpose, and an invisible button was just as reachable by a tap as a dim one. Still, it should be checked once. LevelMenu_Button may also set its own SpriteRenderer colour, for instance when pushed. If it does, the two would compete, and I still have to confirm it does not.

Comments have to follow. The header says buttons past the count are made fully transparent, which stops being true. I rewrite it to describe the dimmed locked state, the muted unlocked state and the full-colour selection that follows the horizontal steps. The comment in Awake says position is used as an index "just below". After the change, the indexing happens in the new method, so I say that instead. The new fields get a short comment on what each tint is for.

The ring's placement is the same computation as before, buttons[position-1].localPosition, reached through the new method. So the existing checks that hintRing sits on bs[2] after loading with three unlocked, and on bs[0] after stepping, keep holding. A new test should pin down the tints. With three of five unlocked, SpriteRenderer colours should read selectedColor at index 2, unlockedColor at indices 0 and 1, and lockedColor at 3 and 4. After one step forward, index 0 should carry selectedColor and index 2 unlockedColor. Locked buttons should never take either of the other two colours, whatever the selection.

@@ -1,9 +1,12 @@
 /*
  * Drives the level-select map. On Awake it reads the unlocked count from PlayerPrefs and places
- * the hint ring on the last unlocked button. Buttons past that count are marked locked and made
- * fully transparent. Each frame, Use from Rewired, the legacy input manager or the cross-platform
- * manager pushes the selected button; Back or EXIT loads Level00. Horizontal input steps the
- * selection, which wraps between 1 and the unlocked count.
+ * the hint ring on the last unlocked button. Buttons past that count are marked locked and drawn
+ * dimmed with lockedColor, so the player still sees how much of the map lies ahead. Unlocked
+ * buttons use unlockedColor and the button under the hint ring uses selectedColor, so the
+ * current choice shows on the button itself and not only through the ring. Each frame, Use from
+ * Rewired, the legacy input manager or the cross-platform manager pushes the selected button;
+ * Back or EXIT loads Level00. Horizontal input steps the selection, which wraps between 1 and the
+ * unlocked count, and the button colours follow it.
  */
 using UnityEngine;
 using Rewired;
@@ -18,6 +21,13 @@
 	public Transform[] buttons;
 	public int position = 1;
 	
+	// Button tints. Locked levels stay on the map but dark and faint, so the length of the map
+	// and the player's progress can be read at a glance; unlocked levels are slightly muted so
+	// the selected one, drawn at full colour, stands out next to the hint ring.
+	public Color lockedColor = new Color(0.35f,0.35f,0.35f,0.5f);
+	public Color unlockedColor = new Color(0.8f,0.8f,0.8f,1);
+	public Color selectedColor = new Color(1,1,1,1);
+	
 	private bool isMoveToNextAllowed = true;
 	
 	//rewired
@@ -29,27 +39,23 @@
         // Get the Rewired Player object for this player.
         player = ReInput.players.GetPlayer(playerId);
 		// The stored count must be between 1 and buttons.Length, because position is used as a
-		// 1-based index into buttons just below.
+		// 1-based index into buttons by ShowSelection.
 		unlockedLevels = PlayerPrefs.GetInt("aa21d725xw7a");
 		position = unlockedLevels;
-		hintRing.localPosition = buttons[position-1].localPosition;
-		
-		Color blackTransparent =  new Color(1,1,1,0);
-		Color notTransparent =  new Color(1,1,1,1);
 		
 		for (int i = 0; i < buttons.Length; i++) {
 
 			// i is 0-based and the count 1-based: with 3 unlocked, indices 0 to 2 are unlocked and
 			// 3 onward are locked.
 			if(i>unlockedLevels-1){
-				buttons[i].GetComponent<SpriteRenderer>().color = blackTransparent;
 				buttons[i].GetComponent<LevelMenu_Button>().isUnlocked = false;
 			}
 			else{
-				buttons[i].GetComponent<SpriteRenderer>().color = notTransparent;
 				buttons[i].GetComponent<LevelMenu_Button>().isUnlocked = true;
 			}
 		}
+		
+		ShowSelection();
 		
 	}
 	
@@ -118,10 +124,32 @@
 		}else 
 			return;
 		
-		hintRing.localPosition = buttons[position-1].localPosition;
+		ShowSelection();
 	}
 	
 	void IsMoveAllowedTrue () {
 		isMoveToNextAllowed = true;
 	}
+	
+	// Moves the hint ring onto the selected button and tints every button for its state:
+	// selectedColor for the one under the ring, unlockedColor for the other unlocked ones and
+	// lockedColor for the rest, which stay visible instead of vanishing.
+	void ShowSelection () {
+		hintRing.localPosition = buttons[position-1].localPosition;
+		
+		for (int i = 0; i < buttons.Length; i++) {
+			SpriteRenderer sprite = buttons[i].GetComponent<SpriteRenderer>();
+			
+			// Same test as in Awake, so a button's tint always matches its isUnlocked flag.
+			if(i>unlockedLevels-1){
+				sprite.color = lockedColor;
+			}
+			else if(i == position-1){
+				sprite.color = selectedColor;
+			}
+			else{
+				sprite.color = unlockedColor;
+			}
+		}
+	}
 }
